The connection help message does not always look the way its two appearance properties say. Until the spacing changes, the property reports 10 while the header keeps whatever top margin its markup has. The first change then also wipes the header's left, right and bottom margins. Once a text style has been applied, clearing it, or supplying a style for another element type, leaves the old one in place. The look should follow from the current property values alone: spacing, including its default, governs only the top margin, and without a usable text style the control's own one returns.

Both properties act only through their change callbacks, and both callbacks leave the control in a state that depends on history. The spacing callback runs only on a real change, as its own comment admits, so the default of 10 does not reach the header of a fresh control. The style callback acts only on a style whose TargetType is exactly TextBlock, and for anything else it does nothing, so whatever was stored earlier stays in Resources. In both cases the property says one thing and the screen can show another.

On the spacing side, suppose the header's markup margin is 5,20,5,8. Today a fresh control reports an InstructionSpacing of 10 and shows a top margin of 20. A host that explicitly writes 10 gets 20 as well, because 10 equals the default and no callback fires. If the host then sets 25, the margin becomes 0,25,0,0 and the side and bottom values are gone for good. With the new behaviour the same control starts at 5,10,5,8, goes to 5,25,5,8 for 25, and returns to 5,10,5,8 when the property is cleared.

I considered the opposite reading, where an unset spacing means that the markup margin wins. That needs the callback to tell an unset value from an explicit 10, and the callback does not run at all when the value moves between those two. Applying the default once in the constructor is simpler and leaves no such gap. The header margin is then read, its Top is replaced and the result is written back, so the other three sides survive however often this happens and no saved copy of the margin is needed.

The style side does need something remembered, because storing a host style under "TextBlockStyle" replaces whatever entry the control's own dictionary holds under that key. I take the existing entry just before the first write and keep it for the life of the control. With a built-in style S and a host style A, setting A and then null leaves A in place today; afterwards it gives S. Setting A and then a style for Button also leaves A today, and will likewise give S. A valid style behaves as before and is stored under the same key.

Capturing in the constructor after InitializeComponent would look tidier, but an implicit style at application level can probably set the property while that call is still running. The constructor would then record the host's style as the built-in one. Capturing at first use avoids the question of order. It needs a separate flag, because null is a legitimate result: the dictionary may have no entry under that key. In that case falling back means removing the key, so that lookup continues to outer resources as it would have at the start, rather than storing a null entry.

I keep the exact TextBlock check. A style aimed at a base type could in principle be used on a text block, but widening what is accepted is a different decision from making the fallback consistent. The property names, their types and the default of 10 also stay, so hosts that set these values in markup or through bindings need no change to compile.

There is one visible consequence to accept. A host that never sets the spacing will now see a top margin of 10 where the markup says something else, and a host that sets it will see any side or bottom margins from the markup come back. Both are the point of the work, but the pages that host this control should be looked at once. It also remains to be checked that the header's margin is not supplied by a style or trigger, since a directly assigned margin takes precedence, and that now happens from construction on.

A test on an STA thread should pin the header margin of a new instance, after setting 25, and after ClearValue, comparing all four sides. For the style it should compare Resources["TextBlockStyle"] before any assignment with the entry after a valid style followed by null, and after a valid style followed by one for Button. Assigning two valid styles in a row and then null is worth a case too, because it shows that the remembered entry is the original one and not the first host style.

@@ -21,6 +21,13 @@
         /// </summary>
         private const double DEFAULT_INSTRUCTION_SPACING = 10;
 
+        private const string TEXT_BLOCK_STYLE_KEY = "TextBlockStyle";
+
+        // Resource found under TEXT_BLOCK_STYLE_KEY before the first write to that key; null when
+        // there was none, so a separate flag tells whether it has been looked up yet.
+        private object _builtInTextBlockStyle;
+        private bool _isBuiltInTextBlockStyleKnown;
+
         #region Dependency Properties
         public static readonly DependencyProperty TextBlockStyleDependencyProperty =
             DependencyProperty.Register(
@@ -30,11 +37,30 @@
                 new PropertyMetadata(null, OnTextBlockStyleChanged));
         private static void OnTextBlockStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a style whose TargetType is exactly TextBlock is stored; null or a style for
-            // another type leaves the previous resource in place.
-            if(e.NewValue is Style style && style.TargetType == typeof(TextBlock))
+            (d as SensorConnectionHelpMessage).ApplyTextBlockStyle(e.NewValue as Style);
+        }
+
+        /// <summary>
+        /// Stores the style in the control's resources. Only a style whose TargetType is exactly
+        /// TextBlock is used; null or a style for another type brings back the built-in resource.
+        /// </summary>
+        private void ApplyTextBlockStyle(Style style)
+        {
+            if(!_isBuiltInTextBlockStyleKnown)
             {
-                (d as SensorConnectionHelpMessage).Resources["TextBlockStyle"] = style;
+                _builtInTextBlockStyle = Resources[TEXT_BLOCK_STYLE_KEY];
+                _isBuiltInTextBlockStyleKnown = true;
+            }
+
+            bool isUsable = style != null && style.TargetType == typeof(TextBlock);
+            object resource = isUsable ? style : _builtInTextBlockStyle;
+            if(resource != null)
+            {
+                Resources[TEXT_BLOCK_STYLE_KEY] = resource;
+            }
+            else
+            {
+                Resources.Remove(TEXT_BLOCK_STYLE_KEY);
             }
         }
         public Style TextBlockStyle
@@ -52,11 +78,17 @@
 
         private static void OnInstructionSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var myObject = d as SensorConnectionHelpMessage;
-            // The callback runs only on real changes, so the default of 10 is not applied here;
-            // until the first change, the header keeps the margin set in XAML. Assigning a new
-            // Thickness also resets any left, right or bottom margin on the header to zero.
-            myObject._pairHelpHeader.Margin = new Thickness(0, myObject.InstructionSpacing, 0, 0);
+            (d as SensorConnectionHelpMessage).ApplyInstructionSpacing();
+        }
+
+        /// <summary>
+        /// Sets the header's top margin to InstructionSpacing and keeps its other three sides.
+        /// </summary>
+        private void ApplyInstructionSpacing()
+        {
+            Thickness margin = _pairHelpHeader.Margin;
+            margin.Top = InstructionSpacing;
+            _pairHelpHeader.Margin = margin;
         }
         public double InstructionSpacing
         {
@@ -67,6 +99,8 @@
         public SensorConnectionHelpMessage()
         {
             InitializeComponent();
+            // The default value raises no change callback, so it is applied here.
+            ApplyInstructionSpacing();
         }
     }
 }
